When a plist dictionary lookup fails, the exception text is whatever the runtime supplies. A value of the wrong kind gives a cast message that never mentions the key, and a missing key may not be named either, depending on the framework. In a plist with dozens of entries that leaves the user guessing which one is bad. Failed lookups should say in their text which key was asked for, what kind was expected and, for a mismatch, what kind was found. Exception types and successful results must stay as they are, and the comments should describe the new behaviour.

All six node getters are a bare dictionary index followed by a cast, such as `(IntegerNode)dict[key]`. That is compact, but both ways of failing are left to the runtime. The index raises `KeyNotFoundException` and the cast raises `InvalidCastException`, each with a general-purpose text written by code that knows nothing about plists.

The cast failure is the worse of the two. By the time the cast runs, the key has done its work and is no longer part of the operation, so the runtime can only talk about the two types. A message saying that a `StringNode` cannot become an `IntegerNode` is true and nearly useless when a plist holds many strings. For the missing key, newer runtimes put the key in the default text while the older .NET Framework does not, so what a user reads depends on where the program runs.

Take a plist whose `CFBundleVersion` is stored as a `StringNode`, and a caller that asks for `IntegerNodeForKey("CFBundleVersion")`. Today that gives an `InvalidCastException` naming the two types and no key. With the new wording it is the same exception type, reading: Value for key 'CFBundleVersion' in plist dictionary is of type StringNode; expected IntegerNode. That sentence is enough to open the plist and correct the right entry.

The missing case works the same way. `StringNodeForKey("CFBundleName")` on a dictionary without that entry throws `KeyNotFoundException` now and still does afterwards, but the text becomes: No value for key 'CFBundleName' in plist dictionary; expected StringNode. Including the expected kind costs nothing and tells the user what to put there, not merely that something is absent.

There is a third route to the same trouble. `Put` accepts any `object`, so `Put("name", "Foo")` with a raw string is stored without complaint, although only a node can be read back. The mistake surfaces later: the XML writer walks `GetOrderedKeys` and calls `GetNodeForKey` for each key, so the cast fails far from the faulty `Put`. The new text for that case says the value for key 'name' is of type String and that `PListNode` was expected, which points straight back to the call that stored it.

I considered making `Put` reject non-node values on the spot. That would catch the error earlier, but it changes what a public method accepts, and a caller that stores something else and never reads it as a node would start to fail. The need here is for readable text, so I leave the behaviour of `Put` alone and only document what it expects.

I also considered wrapping each getter in a try and catch that rethrows with a better message. That means six near-identical blocks, and it catches an exception only to raise another of the same type. One private generic method, `ValueForKey<T>`, does the lookup and the type check once and holds both texts in one place. Each getter stays a one-liner that names its own type, so the wording cannot drift from one getter to the next.

The details of the lookup have to match what index plus cast does today. A null stored under a key currently passes through the cast and comes back as null, so the type check skips null and the final cast returns it unchanged. A null key makes the indexer throw `ArgumentNullException`, and `TryGetValue` throws the same type, so that case needs no handling of its own. I put no constraint on `T`, because the check and the cast work without one and a constraint would assume more about the node types than I need.

The key goes in as a format argument and not as part of the format string, so a key containing braces is printed literally. For the types I use the short name. The namespace would lengthen the sentence and rarely help, since the reader mostly needs to tell `StringNode` from `IntegerNode`. One limit remains: with nested dictionaries the message names only the key in the dictionary that was asked, not the path down to it. A node here holds no link to its parent, as far as I know, and tracking a path would be a larger change than the wording deserves.

Several comments need to follow. The note on `dict` says that a foreign value makes `GetNodeForKey` throw, which stays true but should add that the key is named. The remark in `GetOrderedKeys` warns that the returned list is live; it is worth adding that a key slipped in that way, without a `Put`, is reported as missing on lookup. The getters gain exception tags so that an editor shows the two failures at the call site, and `ToXMLData` gains a short summary about values that are not nodes.

For callers the only visible difference is the message text. The signatures and both exception types remain, so a handler that catches by type keeps working. Code that compares the message text would notice, and it still has to be checked that nothing does so; I think it unlikely, because the missing-key text already varies between runtimes.

Tests should pin down the exception type and the presence of the key for a missing entry, for a mismatched node kind, and for a raw string read through `GetNodeForKey`, with both type names checked in the last two. Alongside those, a matching lookup should return the very node that was stored, a stored null should still come back as null, and a key such as `a{0}b` should appear unaltered in the message.

@@ -2,8 +2,9 @@
  * Represents a plist dictionary. Values are stored in a string-keyed map, while a separate list
  * records key order, so GetOrderedKeys and the XML output follow the order of the latest Put for
  * each key. Put keeps the two collections in step. The typed Put helpers wrap primitives in node
- * objects, and the typed getters cast stored values back. Instances are built from XML bytes
- * through XMLPlistReader and written back to bytes through XMLPlistWriter.
+ * objects, and the typed getters cast stored values back, naming the key in the exception text
+ * when a lookup fails. Instances are built from XML bytes through XMLPlistReader and written back
+ * to bytes through XMLPlistWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Values are typed object, but GetNodeForKey casts them to PListNode, so a stored value of any
-    /// other type makes that call throw InvalidCastException.
+    /// other type makes that call throw InvalidCastException, with a text that names the key and the
+    /// type found.
     /// </summary>
     private Dictionary<string, object> dict = new Dictionary<string, object>();
     private List<string> orderedKeys = new List<string>();
@@ -27,6 +29,10 @@
       return xmlReader.Read(ref error);
     }
 
+    /// <summary>
+    /// Stores value under key. The value should be a PListNode; any other type is accepted here but
+    /// is reported, with its key, when it is read back through one of the node getters.
+    /// </summary>
     public void Put(string key, object value)
     {
       dict[key] = value;
@@ -48,27 +54,38 @@
     public List<string> GetOrderedKeys()
     {
       // Returns the live list, not a copy, so changes made by a caller alter this dictionary's key
-      // order without touching dict.
+      // order without touching dict. A key added that way has no value, and the node getters report
+      // it as missing.
       return orderedKeys;
     }
 
     /// <summary>
-    /// A missing key throws KeyNotFoundException. The typed getters below also throw
-    /// InvalidCastException when the stored node is of another kind.
+    /// Returns the node stored under key, whatever its kind.
     /// </summary>
-    public PListNode GetNodeForKey(string key) { return (PListNode)dict[key]; }
+    /// <exception cref="KeyNotFoundException">The key is missing; the text names it.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The value is not a PListNode; the text names the key and the type found.
+    /// </exception>
+    public PListNode GetNodeForKey(string key) { return ValueForKey<PListNode>(key); }
 
-    public StringNode StringNodeForKey(string key) { return (StringNode)dict[key]; }
-    public DictNode DictNodeForKey(string key) { return (DictNode)dict[key]; }
-    public BooleanNode BooleanNodeForKey(string key) { return (BooleanNode)dict[key]; }
-    public RealNode RealNodeForKey(string key) { return (RealNode)dict[key]; }
-    public IntegerNode IntegerNodeForKey(string key) { return (IntegerNode)dict[key]; }
+    // The typed getters fail in the same two ways, and also throw InvalidCastException when the
+    // stored node is of another kind. The text then names the key, the kind found and the kind
+    // expected.
+    public StringNode StringNodeForKey(string key) { return ValueForKey<StringNode>(key); }
+    public DictNode DictNodeForKey(string key) { return ValueForKey<DictNode>(key); }
+    public BooleanNode BooleanNodeForKey(string key) { return ValueForKey<BooleanNode>(key); }
+    public RealNode RealNodeForKey(string key) { return ValueForKey<RealNode>(key); }
+    public IntegerNode IntegerNodeForKey(string key) { return ValueForKey<IntegerNode>(key); }
 
     public PListNodeType GetNodeType()
     {
       return PListNodeType.PLN_DICT;
     }
 
+    /// <summary>
+    /// Writes this dictionary as XML bytes. The writer fetches each value with GetNodeForKey, whose
+    /// exception text names the key of a value that is not a PListNode.
+    /// </summary>
     public byte[] ToXMLData(ref FError error)
     {
       byte[] ret = null;
@@ -104,5 +121,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks up key and casts its value to T. The exception types are those of a plain index and
+    /// cast; only the texts are our own. A stored null is returned as null.
+    /// </summary>
+    private T ValueForKey<T>(string key)
+    {
+      object value;
+      if (!dict.TryGetValue(key, out value))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "No value for key '{0}' in plist dictionary; expected {1}.", key, typeof(T).Name));
+      }
+      if (value != null && !(value is T))
+      {
+        throw new InvalidCastException(string.Format(
+          "Value for key '{0}' in plist dictionary is of type {1}; expected {2}.",
+          key, value.GetType().Name, typeof(T).Name));
+      }
+      return (T)value;
+    }
+
   }
 }
